A report definition can be loaded from the catalog only by report ID or by the procedure that supplies its data. The report number held in the catalog's kodSestava column cannot be used. When several reports share a procedure, the procedure lookup always takes the first, so code that knows only the number cannot reach the others.

Add VratDefiniciSestavyZCisla and LoadDefiniciSestavyZCisla, which take a report number and mirror the two ID methods. Case is ignored and the first match wins. An empty or unknown number leaves the definition unchanged. Existing lookups must behave as today.

The class offers two ways into the catalog. VratDefiniciSestavyZID creates a fresh definition for a session and hands it to LoadDefiniciSestavyZID, and LoadDefiniciSestavyZIDProc fetches the whole cSestavySeznamAgenda table and walks it until the idProc column matches. The catalog also has a kodSestava column with the report number, and nothing here accepts that as a key. A caller who holds only the number has to find the ID or the procedure by some other route first.

The procedure lookup is no substitute, because it stops at the first matching row. Take a catalog with two rows in this order: number "S01" with procedure "prPrehled", and number "S02" with the same procedure. Today LoadDefiniciSestavyZIDProc with "PRPREHLED" fills the definition from the S01 row and breaks out of the loop. No procedure name leads to S02, so it is reachable only through its ID.

With the new lookup, LoadDefiniciSestavyZCisla given "s02" passes over the first row, because "S01" differs, and fills the definition from the second. VratDefiniciSestavyZCisla does the same starting from a new definition that carries the session ID. Having both forms matters because the ID lookup already has both: one for code that starts with nothing, one for code that already holds a definition and wants it filled.

For the search itself I considered a keyed query like the one used for the ID. That would depend on how the data source treats a key that is not the ID, and I would have to check that outside this class. The full-table scan is already used for the procedure, needs nothing new from the data layer, and gives clear first-match behaviour in table row order. The cost is reading the whole catalog for one report, which the procedure lookup already accepts.

The scan then exists for two columns, and I do not want two copies of it. The fetch, the check that the column exists, the comparison and the break are identical apart from the column name and the searched value, so I move them into one private helper, doplnPrvniShodu, which takes those two as arguments. LoadDefiniciSestavyZIDProc keeps its own first step and then delegates. The helper returns the definition, so both public methods can simply return its result.

That first step deserves care. LoadDefiniciSestavyZIDProc stores IDProc before searching, so the value stays set even when no row matches, and that has to remain. I do not copy this habit to the number lookup. If an unknown number were written into the definition up front, the definition would look partly filled for a report that does not exist. The ID lookup is the better model: on a miss the definition comes back as it went in. With the catalog above, "S99" therefore changes nothing.

An empty number needs its own guard. The scan compares string forms, so a DBNull cell turns into "" and equals an empty searched value. Without a guard, LoadDefiniciSestavyZCisla with "" would pick the first report that has no number at all, which is plainly wrong. I return early for null and empty, before any query runs. The procedure lookup has no such guard, and an empty idProc can match a row without a procedure today; I leave that alone, since changing it would alter results for existing callers.

Case is ignored with OrdinalIgnoreCase, the same as for procedures, so "s02" and "S02" mean the same report. I do not trim spaces or otherwise normalise the number, because the procedure comparison does not either. If two rows carry the same number, the first in table order wins. If the catalog comes back without a kodSestava column, the helper's column check returns the definition untouched rather than throwing on the cell access.

Existing callers keep what they have. The printing code calls VratDefiniciSestavyZID and the report form calls LoadDefiniciSestavyZIDProc; both signatures stay, and the procedure path performs the same query, the same column check and the same comparison, only inside the helper. The descriptive comments do need attention: the header and the class summary speak of two ways to look up, and the comment on DBNull speaks only of idProc, so each has to cover the number as well.

Tests should pin down the shared-procedure case, with "s02" reaching the second row while the procedure name still yields the first. They should also cover an empty number against a catalog containing a DBNull kodSestava, an unknown number leaving the definition as it was, duplicate numbers resolving to the first row, and a catalog without the column. For the procedure lookup, one check that IDProc remains set after a miss guards the part most easily lost when the scan moves.

@@ -1,7 +1,8 @@
 /*
  * Fills a DefiniceSestavy from the report catalog data source "cSestavySeznamAgenda". It can look
- * up by report ID with one keyed query, or by data procedure by scanning the whole catalog for the
- * first case-insensitive idProc match. Both paths use dopln, which copies the columns present in
+ * up by report ID with one keyed query, or by data procedure or report number by scanning the
+ * whole catalog for the first case-insensitive match in the idProc or kodSestava column. All
+ * three lookups use dopln, which copies the columns present in
  * the row and marks the report as a general one. It then loads its filter parameters from
  * "cSestavySeznamSloupce" ordered by poradi and finishes with
  * ReportUtility.SetSideProcessingAndFormat. When nothing matches, the definition comes back
@@ -16,8 +17,8 @@
 namespace CYVETO.Sestavy
 {
     /// <summary>
-    /// Doplneni definice sestavy z katalogu sestav (cSestavySeznamAgenda): podle ID sestavy nebo podle
-    /// procedury s daty sestavy (IDProc).
+    /// Doplneni definice sestavy z katalogu sestav (cSestavySeznamAgenda): podle ID sestavy, podle
+    /// cisla sestavy (kodSestava) nebo podle procedury s daty sestavy (IDProc).
     /// </summary>
     public static class cDefiniceSestavySingl_Proxy
     {
@@ -28,6 +29,15 @@
         {
             // The new definition carries sessionId, which every catalog query below uses.
             return LoadDefiniciSestavyZID(new DefiniceSestavy(sessionId), idSestavy);
+        }
+
+        /// <summary>
+        /// Nova definice sestavy s cislem cisloSestavy, doplnena z katalogu.
+        /// </summary>
+        public static DefiniceSestavy VratDefiniciSestavyZCisla(string cisloSestavy, DBGuid sessionId)
+        {
+            // As with the ID, the new definition carries sessionId for the catalog queries.
+            return LoadDefiniciSestavyZCisla(new DefiniceSestavy(sessionId), cisloSestavy);
         }
 
         /// <summary>
@@ -47,21 +57,44 @@
         }
 
         /// <summary>
+        /// Doplni definici z prvni sestavy katalogu s cislem cisloSestavy (sloupec kodSestava);
+        /// bez cisla vrati definici beze zmeny.
+        /// </summary>
+        public static DefiniceSestavy LoadDefiniciSestavyZCisla(DefiniceSestavy definiceSestavy, string cisloSestavy)
+        {
+            // An empty number would match the first report that has no number, so it is not
+            // searched for at all.
+            if (string.IsNullOrEmpty(cisloSestavy))
+                return definiceSestavy;
+            // The searched number is not stored here, so a miss leaves the definition untouched.
+            return doplnPrvniShodu(definiceSestavy, "kodSestava", cisloSestavy);
+        }
+
+        /// <summary>
         /// Doplni definici z prvni sestavy katalogu, jejiz data vraci procedura idProc.
         /// </summary>
         public static DefiniceSestavy LoadDefiniciSestavyZIDProc(DefiniceSestavy definiceSestavy, string idProc)
         {
             // Set before the lookup, so IDProc stays set even when no catalog row matches.
             definiceSestavy.IDProc = idProc;
+            return doplnPrvniShodu(definiceSestavy, "idProc", idProc);
+        }
+
+        /// <summary>
+        /// Doplni definici z prvniho radku katalogu, ktery ma ve sloupci sloupec hodnotu hodnota;
+        /// bez shody vrati definici beze zmeny.
+        /// </summary>
+        private static DefiniceSestavy doplnPrvniShodu(DefiniceSestavy definiceSestavy, string sloupec, string hodnota)
+        {
             DataTable katalog = cBaseDataCommunication.VratTabulkuZSQL("cSestavySeznamAgenda", definiceSestavy.SessionId);
-            // A catalog without an idProc column cannot match, and nothing else is filled.
-            if (!katalog.Columns.Contains("idProc"))
+            // A catalog without the searched column cannot match, and nothing is filled.
+            if (!katalog.Columns.Contains(sloupec))
                 return definiceSestavy;
             foreach (DataRow dr in katalog.Rows)
             {
-                // Compares string forms ignoring case. A DBNull idProc becomes "", so such rows
-                // match only an empty idProc. The break keeps the first match in table row order.
-                if (string.Equals(dr["idProc"].ToString(), idProc, StringComparison.OrdinalIgnoreCase))
+                // Compares string forms ignoring case. A DBNull cell becomes "", so such rows
+                // match only an empty hodnota. The break keeps the first match in table row order.
+                if (string.Equals(dr[sloupec].ToString(), hodnota, StringComparison.OrdinalIgnoreCase))
                 {
                     dopln(definiceSestavy, dr);
                     break;
